The order log window offers no way to take its contents elsewhere: the grid's keyboard handling only knows Escape. Pressing Ctrl+C there should put the whole log, column headings included, on the clipboard as text that pastes into a spreadsheet or message.

The grid's KeyDown handler tests for one key, Escape, closes the form and marks the key as handled. Every other key falls through with nothing done, so Ctrl+C has no effect in this handler. Someone who wants to pass an order's history to a colleague has to retype it or take a screenshot, which is awkward for a window that exists to explain what happened to an order.

I add Ctrl+C as a second branch in that handler and put the text building in its own small method. The context menu is the other candidate, but its click handler saves the form properties, and hanging a copy action there would mix two unrelated jobs. I copy the whole grid rather than a selection, because the log is most useful as a complete sequence. Tabs between cells and a line break after each row is the plain form that spreadsheets accept. I read the displayed text of each cell, so the copy matches what is on screen.

With a grid of two columns headed A and B and one row holding 1 and 2, Ctrl+C does nothing in the handler today. Afterwards the clipboard holds A, tab, B, line break, 1, tab, 2, line break. Escape still closes the form exactly as before. Comparing KeyData with the exact combination means Ctrl+Shift+C and a bare C are still ignored.

A log with no entries copies just its heading row, so the text is not empty, which matters because Clipboard.SetText rejects an empty string. A cell that itself contains a tab or line break would spill into neighbouring cells on paste; I accept that rather than alter the text. Clipboard.SetText can also throw if another program holds the clipboard, and I leave that error to surface rather than hide a failed copy. A test should pin the separators, the heading row and the unchanged Escape behaviour.

@@ -146,13 +146,19 @@
         }
 
         /// <summary>
-        /// Escape on the grid closes the form and marks the key as handled.
+        /// Escape on the grid closes the form and Ctrl+C copies the whole log; both mark the key
+        /// as handled.
         /// </summary>
         private void fgcOrderlog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyLogToClipboard();
                 e.Handled = true;
             }
         }
@@ -349,6 +355,20 @@
         {
             SaveAndRestore3 objSaveAndRestore = new SaveAndRestore3();
             objSaveAndRestore.formPropertiesSave(this);
+        }
+
+        /// <summary>
+        /// Copies the header and all rows as displayed, with tabs between cells and one line per row.
+        /// </summary>
+        private void CopyLogToClipboard()
+        {
+            StringBuilder sbLog = new StringBuilder();
+            for (int row = 0; row < fgcOrderlog.Rows; row++)
+            {
+                for (int col = 0; col < fgcOrderlog.Cols; col++)
+                    sbLog.Append(fgcOrderlog.GetDataDisplay(row, col)).Append(col < fgcOrderlog.Cols - 1 ? "\t" : Environment.NewLine);
+            }
+            Clipboard.SetText(sbLog.ToString());
         }
 
         protected override void Dispose(bool disposing)
